The Notes display binding in the workbench tests answers whether it can open a list of items, but it throws when the list is empty or its first entry is null. A binding asked about input it does not recognise should simply decline, so that one odd list cannot break opening. Lists starting with "Notes" must still be accepted, and tests should pin down which lists are accepted and which declined.

CanCreateContentForItems is a yes-or-no question, yet today it evaluates items[0].Equals("Notes") straight away. That assumes both that the list has a first element and that this element is an object on which Equals can be called. The comment above it admits the first assumption and makes it the caller's duty. For a predicate that seems the wrong way round: a list the binding cannot recognise, including one with nothing in it, deserves false. Whatever opens items probably puts this question to each registered binding, so an exception here would likely surface as a failure to open, not as "nobody handles this".

Two inputs show the problem. With an empty ArrayList, items[0] throws ArgumentOutOfRangeException. With a list holding only null, items[0] yields null and the Equals call on it throws NullReferenceException. Once the count is checked first and the comparison starts from the literal, the empty list stops at items.Count > 0 and gives false, and the null entry becomes "Notes".Equals(null), which is also false. A list of "Notes" and "a" gives true both before and after.

I prefer turning the comparison around to adding a separate null test, because it covers null and non-string entries in a single expression. Casting the first item to string would be worse, since a number at the front would then throw where it is declined today. Catching the exceptions would hide other mistakes. The result could differ only for an object whose own Equals claims equality with a string, which is not a case worth keeping. A null list still throws, as it does now; that is a mistake by the caller and not a list of items, so I leave it alone.

The test should put the question to a NotesBinding directly instead of going through the shared workbench. How the opening service itself treats an empty list is a separate matter that I would have to check, and a direct call needs no form and leaves no views behind for other tests. It should cover the empty list, a null first entry with and without "Notes" after it, and a number in front. I also want it to hold the limits that already apply: "Notes" in second position does not count, and "notes" in lower case does not match. Finally, "Notes" on its own and "Notes" followed by null must be accepted, so that the stricter handling cannot drift into refusing good lists.

Two comments need to follow. The one on the method no longer holds once an empty list is allowed, so it should state what is accepted and declined. The opening comment says that both tests share one workbench through Bench; with a further test that never touches Bench this becomes misleading, so it should speak only of the tests that read it.

@@ -3,8 +3,8 @@
  * check how views and pads are hosted and how the menus and toolbar are wired. The classes after
  * the tests are the types that XML names: a condition that compares the active view's category,
  * commands that open a view by key or close the active one, a binding for item lists starting with
- * "Notes", a text-box view, and a tree pad that counts its initializations. Both tests share one
- * workbench through Bench, so views opened or closed by one test remain visible to the other.
+ * "Notes", a text-box view, and a tree pad that counts its initializations. The tests that read
+ * Bench share one workbench, so views opened or closed by one of them remain visible to the other.
  */
 using System;
 using System.Collections;
@@ -101,6 +101,27 @@
         }
 
         [Fact]
+        public void NotesBindingDeclinesItemListsItDoesNotRecognise()
+        {
+            // The binding is asked directly, so the answers do not depend on Bench or its open views.
+            NotesBinding binding = new NotesBinding();
+
+            // Without a usable first item the answer is false, not an exception.
+            Assert.False(binding.CanCreateContentForItems(new ArrayList()));
+            Assert.False(binding.CanCreateContentForItems(new ArrayList { null }));
+            Assert.False(binding.CanCreateContentForItems(new ArrayList { null, "Notes" }));
+            Assert.False(binding.CanCreateContentForItems(new ArrayList { 1, "a" }));
+
+            // Only the first item counts, and its case matters.
+            Assert.False(binding.CanCreateContentForItems(new ArrayList { "a", "Notes" }));
+            Assert.False(binding.CanCreateContentForItems(new ArrayList { "notes", "a" }));
+
+            // Whatever follows "Notes" has no influence on the answer.
+            Assert.True(binding.CanCreateContentForItems(new ArrayList { "Notes" }));
+            Assert.True(binding.CanCreateContentForItems(new ArrayList { "Notes", null }));
+        }
+
+        [Fact]
         public void MenuCommandsRunOnTheWorkbenchAndFollowTheirConditions()
         {
             Form form = (Form)Bench.Value;
@@ -173,9 +194,13 @@
         public IViewContent CreateContentForFile(string fileName) { return null; }
 
         /// <summary>
-        /// Reads items[0], so the list must hold at least one element.
-        /// </summary>
-        public bool CanCreateContentForItems(ArrayList items) { return items[0].Equals("Notes"); }
+        /// Accepts lists whose first item is "Notes". An empty list or a null first item is declined
+        /// like any other list that starts differently.
+        /// </summary>
+        public bool CanCreateContentForItems(ArrayList items)
+        {
+            return items.Count > 0 && "Notes".Equals(items[0]);
+        }
 
         /// <summary>
         /// The items are not handed to the view here.
